The fate list comes out in whatever order the server sent it, so one hero's new fates can be scattered between those of others. List fates in the order their heroes stand in the player's arena formation, keeping server order within a hero, so the list is easier to read.

GetFateItemDataList walks beanList and appends every fate that survives the filter, so the result simply mirrors the server's order. The formation is consulted, but only for a yes or no answer: IsFateHeroInFormation__ finds the matching entry at index j and then throws that index away by returning true. The information needed for a sensible order is therefore already computed and lost.

I let the two check methods hand the index back through an out parameter, so filtering and ordering rest on the same match and cannot disagree. The loops also have to trade places. At present the ids from the fate are the outer loop, so the first hit is the first matching id, not the earliest formation entry. With the formation outside, the first hit is the lowest index, while the true or false answer is unchanged. For the ordering itself I insert each item after all those whose slot is equal or lower. List.Sort is not stable and could shuffle fates of the same hero; the lists are probably short, so the insertion cost does not matter.

Take a formation with heroId 11 then 12, and three beans whose templates have heroID1 "12", "11", "12". Today the result follows the beans: 12, 11, 12. With the slots 1, 0, 1 it becomes 11, 12, 12, and the two fates of 12 keep their relative order. If GetFateIdInString splits a string into 12 and 11, the present loops match 12 first; the new ones report slot 0, so that fate sorts with hero 11.

An empty id or "0" still returns false, with the slot set to -1, and such a fate is skipped before the slot is read, as is one without a template. HeroDataCenter stores the result in newEnabledFateList, so it receives the same items in a new order; whether anything else depends on the server's order still has to be checked. I take the order of the list from GetMyFormation as the formation order, which is probably what the player sees. A test should pin down the interleaved case, the tie within one hero, the fate with several ids, and that skipped beans stay skipped.

@@ -43,46 +43,56 @@
     public static List<FateItemData> GetFateItemDataList(List<HeroFateMsgBean> beanList)
     {
         List<FateItemData> fateList = new List<FateItemData>(beanList.Count);
+        List<int> slotList = new List<int>(beanList.Count);
 
         for (int i = 0; i < beanList.Count; i++)
         {
             StoryTemplateVO fateTemp = StoryTemplateVODataCenter.GetTemplateVO(beanList[i].fateId);
+            int slot;
             // Beans with no template or with no formation hero are skipped, so the result can be
             // shorter than beanList.
-            if (fateTemp == null || !IsFateHeroInFormation(fateTemp))
+            if (fateTemp == null || !IsFateHeroInFormation(fateTemp, out slot))
                 continue;
             FateItemData fateItem = new FateItemData();
             fateItem.id = beanList[i].fateId;
             fateItem.fateTmpl = fateTemp;
             fateItem.hasGot = true;
-            fateList.Add(fateItem);
+            // Sorted by formation slot; fates with the same slot keep the order of beanList.
+            int pos = slotList.Count;
+            while (pos > 0 && slotList[pos - 1] > slot)
+                pos--;
+            slotList.Insert(pos, slot);
+            fateList.Insert(pos, fateItem);
         }
 
         return fateList;
     }
 
-    private static bool IsFateHeroInFormation(StoryTemplateVO tmpl)
+    private static bool IsFateHeroInFormation(StoryTemplateVO tmpl, out int slot)
     {
         // Only heroID1 of the template is checked.
-        if (IsFateHeroInFormation__(tmpl.heroID1))return true;
+        if (IsFateHeroInFormation__(tmpl.heroID1, out slot))return true;
 
         return false;
     }
 
-    private static bool IsFateHeroInFormation__(string heroID)
+    private static bool IsFateHeroInFormation__(string heroID, out int slot)
     {
         // An empty id or "0" counts as no hero. Otherwise the string is split into ids by
         // FateItemCtrl, and it is true if any id matches a heroId in the formation.
+        // slot is the lowest matching index in the formation, or -1 if there is none.
+        slot = -1;
         if (heroID == string.Empty || heroID == "0")
             return false;
         List<ArenaEmbattleInfo> formation = ArenaDataCenter.GetMyFormation();
         int[] fateHeroIdArray = FateItemCtrl.GetFateIdInString(heroID);
-        for (int i = 0; i < fateHeroIdArray.Length; i++)
+        for (int j = 0; j < formation.Count; j++)
         {
-            for (int j = 0; j < formation.Count; j++)
+            for (int i = 0; i < fateHeroIdArray.Length; i++)
             {
                 if (fateHeroIdArray[i] == formation[j].heroId)
                 {
+                    slot = j;
                     return true;
                 }
             }
